The tutorial mask hands its four border values to the material in two places, each spelling out the same four property names. On the tracking path the values also pass through an integer array whose slots mean left, right, down and up only by position, so a swapped index would go unnoticed. Make each edge identifiable by name from calculation to material, with the property names kept in a single place, and tidy the coordinate conversion, which is handed a canvas rect the component already holds. The mask must land on exactly the same bounds as today, both when tracking an element and when reset.

The material takes four integers, and today two separate blocks write them. The per-frame block runs while `_refRect` is set, and the reset block writes -1600, 1600, -900 and 900. Both spell out `_BorderLeft`, `_BorderRight`, `_BorderDown` and `_BorderUp`. A renamed or additional shader property would have to be handled twice, and a mistyped name in one block would leave that path failing to drive an edge while the other still works.

The tracking path has a second weakness. `GetBorder` fills an `int[4]`, and `Update` reads it back by index. Nothing ties slot 2 to the lower edge except that both ends happen to agree. Swapping two indices compiles without complaint and only shows up as a misplaced hole in the mask. It also creates a small array every frame while an element is tracked, purely to carry four numbers from one private method to its only reader.

I want one private method, `SetBorder`, that takes left, right, down and up as parameters and is the sole place that knows the property names. The reset path calls it with the fixed bounds, and the tracking path calls it with the computed ones. Both calls use named arguments, because four adjacent ints are just as easy to swap in an argument list as in an array. With the names at the call, `down: -900` explains itself and the order stops mattering.

With that in place `GetBorder` has no reason to return anything. It becomes `ApplyRefBorder`, which works out the edges and passes them straight on, so the array disappears. A small struct for the four edges is the other obvious option, but it would exist only to be unpacked a moment later. Shared constants for the property names would cure the repeated strings yet leave two write blocks and the index coupling, so they solve less with more declarations.

The arithmetic has to stay put. The current code multiplies the size by `0.5f` in each of the four expressions; I take that half size once as a vector and then subtract or add it. For position (100, 50) and size 200×80, the present lines give 100 - 100, 100 + 100, 50 - 40 and 50 + 40, so left 0, right 200, down 10, up 90. The new lines hold a half size of (100, 40) and reach the same four numbers.

The casts matter more than they look, because they truncate toward zero instead of rounding down. For an element at (400, 0) with size 75×75, the edges before casting are 362.5, 437.5, -37.5 and 37.5, and today's result is 362, 437, -37 and 37. I keep each cast around the complete sum or difference, so the new code gives the same values. Casting the half size first would turn 37.5 into 37 and move the left edge to 363, which is a change nobody asked for.

The conversion helper can shed some noise too. `WorldToUI` takes a canvas rect as a parameter, but the call in `GetBorder` passes `_canvasRect`, a field of the same component. I read the field directly and keep only the world position as an argument. The separate width and height multiplications become `Vector2.Scale` with the rect's size, which is the same component-wise product: a 1600×900 canvas with pivot (0.5, 0.5) still maps viewport (0.75, 0.5) to an offset of (0.25, 0) and then to (400, 0). Likewise `_refRect.position` is the same position as `_refRect.transform.position`, since a `RectTransform` is itself a transform.

Ordering and guards also need to hold. The edges are all computed before any property is written today, and they still are, because the arguments are evaluated before `SetBorder` runs. The null check on `_material` stays in `ResetArea`, where it already protects a reset that arrives before the material is available. I do not move it into `SetBorder`, since that would quietly change what the tracking path does without a material. The tutorial code calls `SetRefArea` and `ResetArea`, and both keep their signatures and behaviour.

A test should pin the values that reach the material. One case places a centred 200×80 element at (100, 50) and expects 0, 200, 10 and 90; another uses the 75×75 element to fix the truncation on a negative edge; a third resets after tracking and expects the four wide bounds. Giving all four edges distinct values in the first case matters, because that is what exposes a swapped pair. The comment about `sizeDelta` and anchors remains accurate, so it stays with the calculation.

@@ -23,11 +23,7 @@
         // Until SetRefArea is called, or after ResetArea, the material keeps whatever values it
         // was last given.
         if (_refRect != null) {
-            int[] borderData = GetBorder();
-            _material.SetInt("_BorderLeft", borderData[0]);
-            _material.SetInt("_BorderRight", borderData[1]);
-            _material.SetInt("_BorderDown", borderData[2]);
-            _material.SetInt("_BorderUp", borderData[3]);
+            ApplyRefBorder();
         }
     }
 
@@ -38,38 +34,43 @@
     public void ResetArea() {
         _refRect = null;
         if (_material != null) {
-            _material.SetInt("_BorderLeft", -1600);
-            _material.SetInt("_BorderRight", 1600);
-            _material.SetInt("_BorderDown", -900);
-            _material.SetInt("_BorderUp", 900);
+            SetBorder(left: -1600, right: 1600, down: -900, up: 900);
         }
     }
     
-    private int[] GetBorder() {
-        int[] borderData = new int[4];
+    private void ApplyRefBorder() {
         // Uses sizeDelta as the size, which equals the drawn size only when the element's anchors
         // meet at one point. Example: position (100, 50) and size 200×80 give left 0, right 200,
         // down 10, up 90. The int casts truncate toward zero.
-        Vector2 rectSize = _refRect.sizeDelta;
-        Vector2 rectPos = WorldToUI(_canvasRect, _refRect.transform.position);
+        Vector2 halfSize = _refRect.sizeDelta * 0.5f;
+        Vector2 rectPos = WorldToUI(_refRect.position);
 
-        borderData[0] = (int)(rectPos.x - rectSize.x * 0.5f);
-        borderData[1] = (int)(rectPos.x + rectSize.x * 0.5f);
-        borderData[2] = (int)(rectPos.y - rectSize.y * 0.5f);
-        borderData[3] = (int)(rectPos.y + rectSize.y * 0.5f);
-        return borderData;
+        SetBorder(
+            left: (int)(rectPos.x - halfSize.x),
+            right: (int)(rectPos.x + halfSize.x),
+            down: (int)(rectPos.y - halfSize.y),
+            up: (int)(rectPos.y + halfSize.y));
+    }
+
+    // The one place that names the material's border properties. Edges are in canvas units
+    // measured from the canvas pivot.
+    private void SetBorder(int left, int right, int down, int up) {
+        _material.SetInt("_BorderLeft", left);
+        _material.SetInt("_BorderRight", right);
+        _material.SetInt("_BorderDown", down);
+        _material.SetInt("_BorderUp", up);
     }
     
     private void OnApplicationQuit() {
         ResetArea();
     }
 
-    private Vector2 WorldToUI(RectTransform canvasRect, Vector3 pos) {
+    private Vector2 WorldToUI(Vector3 pos) {
         // The viewport point runs 0 to 1; subtracting the pivot and scaling by the canvas size
         // recenters it. Example: a 1600×900 canvas with pivot (0.5, 0.5) maps viewport (0.75, 0.5)
         // to (400, 0).
         Vector2 normalizedPos = Camera.main.WorldToViewportPoint(pos);
-        Vector2 offsetPos = normalizedPos - canvasRect.pivot;
-        return new Vector2(offsetPos.x * canvasRect.rect.width, offsetPos.y * canvasRect.rect.height);
+        Vector2 offsetPos = normalizedPos - _canvasRect.pivot;
+        return Vector2.Scale(offsetPos, _canvasRect.rect.size);
     }
 }
